The SQL plan view always shows the query text along with the execution plan, and code that hosts the view cannot turn it off. Let the host choose, before or after the view is set, with the text still shown by default, so small panels can give more room to the plan.

When a view is set, InitializeProfiler resolves the profiler control and configures it. The border setting comes from view.BorderVisible, but IsQueryTextVisible is assigned a literal true. The profilerControl field is private, so a host has no direct way to reach that switch. In a cramped layout the query text probably competes with the plan for space, and the plan is what this control is there to show.

The obvious model is the border line, which would mean reading the choice from SqlPlanView. That type belongs to the monitor's client side, and I would be relying on a member I have no evidence for. I prefer a public property on this control with the same name the profiler control uses, IsQueryTextVisible, backed by a field that starts as true. InitializeProfiler then hands over the field instead of the literal.

Timing is the main edge case. The profiler control does not exist until a view is set, so a setter that only forwarded the value would fail on a fresh instance. The setter therefore always stores the value and forwards it only when profilerControl is present. If a host sets false on a fresh instance and then sets a view, the resolved control receives false, where today it receives true whatever the host wants. If the host never touches the property, the control still receives true. Setting false once the view is in place passes the value straight to the existing control. Whether that control redraws at once is up to its own implementation; it probably does, but that is worth checking with a real provider.

MetricViewControl creates this class with the parameterless constructor, which stays as it is, so that path keeps its current display. A host that holds the control through a base type will need a cast to reach the property. Tests with a fake profiler control should pin down the default of true, a false set before the view, and a change made after it.

@@ -15,9 +15,24 @@
    public class SqlPlanViewControl: MetricViewControl, ICommandTarget{
       private IQueryProfiler queryProfiler;
       private IQueryProfilerControl profilerControl;
+      private bool isQueryTextVisible = true;
 
       public SqlPlanViewControl(){
    }
+      // Whether the query text is shown along with the plan. The value is kept when it is set
+      // before the profiler control exists and is applied once that control is created.
+      public bool IsQueryTextVisible{
+      get
+      {
+         return this.isQueryTextVisible;
+      }
+      set
+      {
+         this.isQueryTextVisible = value;
+         if (this.profilerControl != null)
+            this.profilerControl.IsQueryTextVisible = value;
+      }
+}
    public CommandStatus UpdateCommand(ICommand command, object instance){
        ICommandTarget commandTarget = this.profilerControl as ICommandTarget;
       return commandTarget == null ? CommandStatus.NotSupported : commandTarget.UpdateCommand(command, instance);
@@ -48,7 +63,7 @@
       IIocContainer container = ServiceManager.GetContainer(view.ProviderId);
       this.profilerControl = container.Resolve<IQueryProfilerControl>();
       this.profilerControl.IsBorderVisible = view.BorderVisible;
-      this.profilerControl.IsQueryTextVisible = true;
+      this.profilerControl.IsQueryTextVisible = this.isQueryTextVisible;
       this.profilerControl.MaxHistoryCapacity = 1;
       this.profilerControl.ReadOnly = true;
       // Adds the resolved control so it fills this one; this runs after the properties above are
